The tab row can be reordered today only by whatever the caller builds around it; from the keyboard a tab can be selected, closed with Delete, or walked past with the arrows, Home and End, but never moved. Someone who does not use a mouse has no way to rearrange their tabs. When the caller opts in, pressing Ctrl+Shift with an arrow, Home or End on a tab should ask the caller to move it. Focus should stay on the moved tab, and a screen reader should hear where it now stands. Rows that do not opt in must behave exactly as now.

Right now `OnKeyDown` ignores every modifier except Alt. Ctrl+Shift+ArrowRight is therefore treated the same as a bare ArrowRight: the target is `(index + 1) % Tabs.Count`, the next tab is selected through `Select`, and focus follows through `focusElement`. Nothing in the strip can express "put this tab somewhere else". The strip also owns none of the order, because `Tabs` is a parameter. So any reordering has to go through the caller, in the same way selection goes through `SelectedKeyChanged` and closing through `OnClose`.

I follow that pattern. I add an optional `OnMove` callback, an `EventCallback<(string Key, int Index)>`. The index is the position the tab should have in `Tabs` after the move, which is the same as taking the tab out and inserting it at that index. The strip never reorders anything itself. Declaring the callback is the opt-in, just as declaring `OnClose` is what gives tabs a close button. Callers that do not declare it get no new attributes, no new element and no new key handling. The RecordTabs and ScriptEditor callers open the strip today without such a callback, so their output and keyboard behaviour stay as they are.

For the keys I use Ctrl+Shift together with the four keys the strip already handles. That keeps the same mental map: the arrows go one step, Home and End go to the ends. Alt cannot be used, because `OnKeyDown` returns straight away when `e.AltKey` is set. Plain arrows already mean select, so they are not free either. Ctrl+Shift is checked only after the Delete branch, so Ctrl+Shift+Delete still closes a closeable tab. The check also comes after the `Tabs.Count == 0` guard, so an empty row still does nothing. When `OnMove` is declared and Ctrl+Shift is held, the handler hands the key to a new `Move` method and returns. A Ctrl+Shift press of some other key therefore does nothing, which matches what that key does today. When `OnMove` is not declared, the modifiers are ignored as before and the press falls through to selection.

A move does not wrap, unlike selection. Wrapping makes sense for walking through the tabs, but pressing "move right" on the last tab and having it jump to the front would be surprising and hard to undo. `Move` therefore computes `index + 1`, `index - 1`, `0` or `Tabs.Count - 1`. It does nothing when the target equals the current index or falls outside `0` to `Tabs.Count - 1`. It also returns when the index is negative, in case the key was not found. The end keys reuse the same check: Ctrl+Shift+Home on a tab that is already first raises nothing.

Here is an example with three tabs keyed a, b and c, with focus on b at index 1, and Ctrl+Shift+ArrowRight pressed. Under the present lines the target is `(1 + 1) % 3 = 2`, so c is selected and focused. Under the new lines, with `OnMove` declared, the callback receives `("b", 2)`. A caller that applies it passes back a, c, b, and focus is put back on the b tab. The same press on c at index 2 gives a target of 3, which is not below 3, so nothing is raised. Ctrl+Shift+Home on c gives `("c", 0)`.

Focus needs care. In the marked layout each wrapper span is keyed by `tab.Key`, so the moved tab's elements travel with it. But when the browser moves a node that has focus, it can drop that focus. In the plain layout there is no key at all, so after the reorder the focused button would show a different tab. Rather than key the plain layout too, I call `focusElement` with the moved tab's id after the callback returns. This mirrors what the arrow keys already do after `Select`, so the timing is no worse than the existing code. It also avoids a stricter rule for plain-layout callers, since a key collision under `SetKey` throws, while today it only gives duplicate ids.

Moving a tab is silent for a screen reader, because the tab keeps its name and selection state. So I add a polite status region whose text gives the tab's label and its new place, for example "Scene 2, position 3 of 3". The region sits beside the tablist, not inside it, because a tablist should hold only tabs. It is rendered whenever `OnMove` is declared, even with empty text. A live region that appears in the same render as its text is often not read, so it has to exist beforehand. It reuses the `vp-visually-hidden` class the marked layout already uses for the mark word.

The harder part is knowing the new position. The strip only asks for the move, and the caller might apply it, refuse it or change it. If I built the text from the requested index, a refused move would be announced as done. Instead, `Move` records the key in `_movedKey` before invoking the callback. `OnParametersSet` then finds that key in the `Tabs` it has just been given, writes the text from the actual index and `Tabs.Count`, and clears the key. When the callback reaches the parent, the parent probably re-renders and hands the list back in the same pass, so the text describes wherever the tab really is. If the tab was closed in the meantime, the index is -1 and the old text is left alone rather than pointing at a wrong tab.

To make the keys discoverable, every tab carries `aria-keyshortcuts` when `OnMove` is declared. The value lists the four Ctrl+Shift combinations, with the Control and ArrowLeft names that the attribute expects. The value comes from a `MoveShortcuts` property that returns null without a callback. A null string attribute is left out of the element by the render tree builder, so rows without `OnMove` keep exactly their current markup. Both layouts need the attribute, so it goes on the selecting button in each branch.

The render tree sequence numbers currently run up to 60. The new frames take 61 and 62 for the two attributes and 63 to 67 for the live region. These numbers rise in source order without renumbering the existing frames, which keeps the existing lines unchanged. The two attribute numbers sit out of order among their neighbours. That only makes attribute diffing fall back to matching by name, which is still correct.

Some comments have to follow the change. The summary of `OnKeyDown` says the arrows, Home and End select another tab. With a move callback and Ctrl+Shift that is no longer true, so I rewrite it to name the exception. The `Move` method gets its own comment saying that moves do not wrap. I do not touch the default-prevented key list in `OnAfterRenderAsync`, because the named keys are the same ones. Whether the script matches them regardless of modifiers still has to be checked. In a focused button the Ctrl+Shift arrows probably have no default worth keeping anyway.

A test should pin down several things. `OnMove` receives `(key, index ± 1)` for the arrows and the end indexes for Home and End. Nothing is raised at the row's ends or when the tab is already at the target. With `OnMove` undeclared, Ctrl+Shift+ArrowRight still selects the next tab, wrapping from the last to the first. Ctrl+Shift+Delete still raises `OnClose`. The status text reflects the order the caller passes back, including a refused move that leaves the tab where it was. Finally, neither `aria-keyshortcuts` nor the status span appears in the markup when there is no move callback.

@@ -70,6 +70,14 @@
    /// </summary>
    [Parameter] public EventCallback<string> OnClose { get; set; }
 
+   /// <summary>
+   /// Raised when Ctrl+Shift with an arrow, Home or End asks to move a tab, with the tab's key and
+   /// the index it should have in <see cref="Tabs"/> after the move. Declaring this lets the row be
+   /// reordered from the keyboard. The strip never reorders Tabs itself, so the tab moves only once
+   /// the caller passes the new order back.
+   /// </summary>
+   [Parameter] public EventCallback<(string Key, int Index)> OnMove { get; set; }
+
    [Inject] VideoProducerScript Script { get; set; } = null!;
 
    /// <summary>
@@ -82,6 +90,17 @@
    /// only when the tab given is replaced rather than on each re-render.
    /// </summary>
    string? _scrolledKey;
+
+   /// <summary>
+   /// The key of the tab the strip last asked to move, kept until the parameters that follow the
+   /// request give its new position to announce.
+   /// </summary>
+   string? _movedKey;
+
+   /// <summary>
+   /// Text of the live region, the moved tab's label and where it now stands in the row.
+   /// </summary>
+   string _moveAnnouncement = "";
 
    protected override void BuildRenderTree(RenderTreeBuilder __builder)
    {
@@ -121,6 +140,7 @@
             // colour.
             __builder.AddAttribute(16, "data-tab-mark", MarkKey(tab.Mark));
             __builder.AddAttribute(17, "tabindex", selected ? 0 : -1);
+            __builder.AddAttribute(61, "aria-keyshortcuts", MoveShortcuts);
             // The foreach variable is fresh on each pass, so each handler captures its own tab.
             __builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Select(tab.Key)));
             __builder.AddAttribute(19, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnKeyDown(e, tab.Key)));
@@ -185,6 +205,7 @@
             __builder.AddAttribute(48, "aria-controls", PanelID(tab.Key));
             __builder.AddAttribute(49, "title", tab.Label);
             __builder.AddAttribute(50, "tabindex", selected ? 0 : -1);
+            __builder.AddAttribute(62, "aria-keyshortcuts", MoveShortcuts);
             __builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Select(tab.Key)));
             __builder.AddAttribute(52, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnKeyDown(e, tab.Key)));
 
@@ -207,12 +228,29 @@
       }
 
       __builder.CloseElement();
+
+      // The live region sits beside the tablist rather than in it, since a tablist holds only
+      // tabs. It is there from the start, as a region added along with its text is often not read.
+      if(OnMove.HasDelegate) {
+         __builder.OpenElement(63, "span");
+         __builder.AddAttribute(64, "class", "vp-visually-hidden");
+         __builder.AddAttribute(65, "role", "status");
+         __builder.AddAttribute(66, "aria-live", "polite");
+         __builder.AddContent(67, _moveAnnouncement);
+         __builder.CloseElement();
+      }
    }
 
    /// <summary>
    /// A close handler alone switches to the marked layout, even with ShowsMarks off.
    /// </summary>
    bool IsMarkedStrip { get { return ShowsMarks || OnClose.HasDelegate; } }
+
+   /// <summary>
+   /// The keys that move a tab, written on each tab when <see cref="OnMove"/> is declared, and
+   /// <c>null</c> otherwise, so the attribute is left out.
+   /// </summary>
+   string? MoveShortcuts => OnMove.HasDelegate ? "Control+Shift+ArrowLeft Control+Shift+ArrowRight Control+Shift+Home Control+Shift+End" : null;
 
    /// <summary>
    /// For example, prefix "edit" and key "a1" give "edit-tab-a1". Keys go into the id unchanged.
@@ -286,9 +324,55 @@
       return key == SelectedKey ? Task.CompletedTask : SelectedKeyChanged.InvokeAsync(key);
    }
 
+   protected override void OnParametersSet()
+   {
+      if(_movedKey == null)
+         return;
+
+      int index = Tabs.ToList().FindIndex(tab => tab.Key == _movedKey);
+
+      // The position is read from the Tabs the caller passed back, so a refused move is announced
+      // where the tab really is. A tab closed before its move came back has nothing to announce.
+      if(index >= 0)
+         _moveAnnouncement = Tabs[index].Label + ", position " + (index + 1) + " of " + Tabs.Count;
+
+      _movedKey = null;
+   }
+
+   /// <summary>
+   /// Ctrl+Shift with ArrowLeft or ArrowRight asks to move a tab one place, with Home or End to an
+   /// end of the row. Unlike selecting, a move does not wrap, so at an end of the row the key does
+   /// nothing.
+   /// </summary>
+   async Task Move(string pressed, string key, int index)
+   {
+      if(index < 0)
+         return;
+
+      int? target = pressed switch
+      {
+         "ArrowRight" => index + 1,
+         "ArrowLeft" => index - 1,
+         "Home" => 0,
+         "End" => Tabs.Count - 1,
+         _ => null
+      };
+
+      if(target is null || target == index || target < 0 || target >= Tabs.Count)
+         return;
+
+      // Set before the call, so the parameters the caller passes back find the key.
+      _movedKey = key;
+      await OnMove.InvokeAsync((key, target.Value));
+      // Moving the tab's element in the page can take focus from it, so focus is put back on the
+      // moved tab, wherever it now stands.
+      await Script.Invoke("focusElement", TabID(key));
+   }
+
    /// <summary>
    /// Delete pressed on a closeable tab asks for it to be closed, the arrows, Home and End
-   /// select another tab.
+   /// select another tab, and with Ctrl+Shift held and <see cref="OnMove"/> declared they ask
+   /// to move the tab instead.
    /// </summary>
    async Task OnKeyDown(KeyboardEventArgs e, string key)
    {
@@ -305,6 +389,13 @@
       // The arrows wrap around the row, Home and End go to its ends.
 
       int index = Tabs.ToList().FindIndex(tab => tab.Key == key);
+
+      // Ctrl+Shift moves the focused tab instead of selecting another, but only when the caller
+      // can reorder the row. Without OnMove the modifiers are ignored, as before.
+      if(OnMove.HasDelegate && e.CtrlKey && e.ShiftKey) {
+         await Move(e.Key, key, index);
+         return;
+      }
 
       // With 3 tabs, ArrowLeft from index 0 gives (0 - 1 + 3) % 3 = 2, and ArrowRight from 2 gives
       // 0.
